The list and trailer tests should prove that the item each one has just created is the item that was stored. Today some accept weaker evidence. A create answer without an ID goes unnoticed and the test carries on with an empty one. The word list and trailer document tests look only for fixed text that any earlier run would also have stored, the notification template test never looks for its own name, and a fingerprint's category matches on the leading digits of its ID alone. Each should fail clearly when the wrong item comes back, and reading one word list must not return another.

Four of the tests here share one path: Create posts an item and takes the number between "ID": and ,"MasterID" out of the answer, and CreateAndReadBack puts that number at the end of the configuration-data route. Everything such a test concludes depends on that number being the right one and on the final check recognising the right item. Both links are looser than they look.

The first weak link is Create. It returns Groups[1].Value without asking whether the match succeeded, and a failed match in .NET gives an empty group value, not an exception. So an answer such as {"DisplayName":"x"} yields "". CreateAndReadBack then asks for api/tellavel/datagui/toolconfiguration/WordList/ with nothing after the slash. That probably addresses the whole schema instead of one item. Whether such an answer would survive being deserialised into a string still has to be checked, but in either case the test goes on past the real fault, and any failure appears in a place that says nothing about the missing ID.

The second weak link is what the checks look for. The word list test asks only for "Patterns":"secret", and the trailer document test only for "BodyText":"Regards". Both texts are constant. Unique exists so that each run has fresh names, which suggests that the store outlives a run, so items with the same constants have probably piled up there. If the route returned an older word list in place of the new one, the test would still pass, although the name that tells the two apart is already in a local variable.

The fingerprint test has a similar gap in its number. It looks for the text "Categories_Ref":[{"ObjectID": followed by the category ID, and the searched text stops at the last digit. With category 17, an answer holding "ObjectID":170 contains that text and passes, though it points at a different category. With the new pattern, a word boundary must follow the digits: 17 followed by a closing brace or a comma matches, and 170 does not, because there is no boundary between 7 and 0.

For Create I put the check inside the helper and not in each test. Every caller needs a real ID, and none has a use for an empty one, so a single assertion covers both the read-backs and the fingerprint category. The message carries the path and the answer, since those are what someone needs to see when a route changes its reply. For an answer holding "ID":17,"MasterID" the result is still "17", because the expression itself is the same. An answer lacking that pair now stops the test at the POST.

Throwing from Create would also work, but an xUnit assertion fits better, because a missing ID is a failed expectation about the server and not a mistake in the test code. I also considered tightening the expression to refuse zero. Nothing in these lines tells me what a zero ID would mean to the server, so I leave the accepted numbers as they are.

For the word list and the trailer document I keep the existing content check and add the display name next to it. The name shows that this is the item from this run, and the pattern or body text shows that its content was stored along with it. Neither replaces the other: a name alone would pass if the patterns were dropped on the way to storage. Both checks read the same returned string, so the extra check costs no further request.

The notification template test looks at the POST answer and not at a read-back. It already requires the subject and an identifier with a number, but its unique name is sent and then never looked for. I add a check for the name in that same answer. A read-back would be stronger, but it needs the schema name for templates, which I would have to guess, so I stay with what the test already receives.

One case is missing altogether: that the ID really selects. With a single list per test, a route that ignored the ID and always returned the latest word list would pass. So I add a test that creates two lists, with patterns alpha and beta, requires their IDs to differ, and reads each one back. The first must hold its own name and patterns and not the second's name, and the reverse must hold for the second. Reading the first after both exist is what exposes a route that returns the latest item.

That test needs the two steps apart, since both lists have to exist before either is read. I therefore take the reading half of CreateAndReadBack out into a helper of its own and let CreateAndReadBack call it. The POST still happens before the GET, the Config token is still used for reading, and tests that call CreateAndReadBack need no change in their arguments.

The comments have to follow. The summary on Create promises an empty string for an answer without the pair, which stops being true, and the opening comment should say that a missing ID fails the test and that items are recognised by unique name or whole ID. The remaining assumption is that word lists, trailer documents and template answers return DisplayName in the same compact form as Patterns, BodyText and Subject. That is probably so, as those fields are already matched without spaces, but it should be confirmed by running these tests against a started server.

@@ -1,9 +1,10 @@
 /*
  * Creates list, template, fingerprint, trailer and data-GUI items under a single-tenant token and
  * checks that they can be read back or are refused. Unique gives each run fresh names, and Create
- * pulls the numeric ID out of a POST answer. CreateAndReadBack hands that ID to the
- * configuration-data route under a Config token, so a test proves the item was stored and not only
- * echoed.
+ * pulls the numeric ID out of a POST answer and fails the test when there is none. ReadBack hands
+ * that ID to the configuration-data route under a Config token, and CreateAndReadBack does both, so
+ * a test proves the item was stored and not only echoed. The checks know an item by its unique name
+ * or its whole ID, so that an item left by an earlier run does not satisfy them.
  */
 using System;
 using System.Net;
@@ -31,13 +32,24 @@
 
         /// <summary>
         /// Takes the digits between "ID": and ,"MasterID". An answer holding "ID":17,"MasterID"
-        /// yields "17", and an answer without that pair yields an empty string.
+        /// yields "17", and an answer without that pair fails the test.
         /// </summary>
-        private static string Create(string path, string json) => Regex.Match(Single(path, json), "\"ID\":(\\d+),\"MasterID\"").Groups[1].Value;
+        private static string Create(string path, string json)
+        {
+            string answer = Single(path, json);
+            Match created = Regex.Match(answer, "\"ID\":(\\d+),\"MasterID\"");
+            // With an empty ID a read-back would no longer ask for one item, so stop here and show
+            // what the route answered.
+            Assert.True(created.Success, path + " answered without an ID: " + answer);
+            return created.Groups[1].Value;
+        }
+
+        /// <summary>Reads the stored item with the given schema and ID from the configuration data.</summary>
+        private static string ReadBack(string schema, string id) =>
+            JsonConvert.DeserializeObject<string>(AreaTests.SignedIn("api/tellavel/datagui/toolconfiguration/" + schema + "/" + id, type: TokenType.Config));
 
         /// <summary>Creates by POST and reads the stored item of the given schema back from the configuration data.</summary>
-        private static string CreateAndReadBack(string path, string json, string schema) =>
-            JsonConvert.DeserializeObject<string>(AreaTests.SignedIn("api/tellavel/datagui/toolconfiguration/" + schema + "/" + Create(path, json), type: TokenType.Config));
+        private static string CreateAndReadBack(string path, string json, string schema) => ReadBack(schema, Create(path, json));
 
         [Fact]
         public void AddressLists_ReadBackACreatedList()
@@ -50,7 +62,34 @@
         public void WordLists_ReadBackACreatedList()
         {
             string name = Unique("lists-wl");
-            Assert.Contains("\"Patterns\":\"secret\"", CreateAndReadBack("api/tellavel/wordlist", "{\"DisplayName\":\"" + name + "\",\"Patterns\":\"secret\"}", "WordList"));
+            string stored = CreateAndReadBack("api/tellavel/wordlist", "{\"DisplayName\":\"" + name + "\",\"Patterns\":\"secret\"}", "WordList");
+            // The patterns are the same in every run, so the name has to show that this is the new list.
+            Assert.Contains("\"DisplayName\":\"" + name + "\"", stored);
+            Assert.Contains("\"Patterns\":\"secret\"", stored);
+        }
+
+        /// <summary>
+        /// Both lists exist before either is read, so a route that ignored the ID and returned the
+        /// latest list would fail on the first one.
+        /// </summary>
+        [Fact]
+        public void WordLists_ReadBackOnlyTheListAskedFor()
+        {
+            string first = Unique("lists-wl-a");
+            string second = Unique("lists-wl-b");
+            string firstId = Create("api/tellavel/wordlist", "{\"DisplayName\":\"" + first + "\",\"Patterns\":\"alpha\"}");
+            string secondId = Create("api/tellavel/wordlist", "{\"DisplayName\":\"" + second + "\",\"Patterns\":\"beta\"}");
+            Assert.NotEqual(firstId, secondId);
+
+            string storedFirst = ReadBack("WordList", firstId);
+            Assert.Contains("\"DisplayName\":\"" + first + "\"", storedFirst);
+            Assert.Contains("\"Patterns\":\"alpha\"", storedFirst);
+            Assert.DoesNotContain(second, storedFirst);
+
+            string storedSecond = ReadBack("WordList", secondId);
+            Assert.Contains("\"DisplayName\":\"" + second + "\"", storedSecond);
+            Assert.Contains("\"Patterns\":\"beta\"", storedSecond);
+            Assert.DoesNotContain(first, storedSecond);
         }
 
         [Fact]
@@ -58,8 +97,9 @@
         {
             string category = Create("api/tellavel/fingerprint/category", "{\"DisplayName\":\"" + Unique("lists-fpc") + "\"}");
             // The created fingerprint's answer must hold a category reference with the ID that the
-            // category route just returned.
-            Assert.Contains("\"Categories_Ref\":[{\"ObjectID\":" + category,
+            // category route just returned. The word boundary ends the number, so that category 17
+            // is not found in a reference to 170.
+            Assert.Matches("\"Categories_Ref\":\\[\\{\"ObjectID\":" + category + "\\b",
                 Single("api/tellavel/fingerprint", "{\"DisplayName\":\"" + Unique("lists-fp") + "\",\"Categories_Ref\":[{\"ObjectID\":" + category + "}]}"));
         }
 
@@ -69,14 +109,20 @@
             string name = Unique("lists-ntpl");
             // Besides the subject, the answer must carry an identifier made of the template prefix
             // and a number assigned on creation.
-            Assert.Matches("\"Subject\":\"Blocked\".*\"GeminiID\":\"TC-NotificationTPL-\\d+\"", Single("api/tellavel/notificationtpl", "{\"DisplayName\":\"" + name + "\",\"Subject\":\"Blocked\"}"));
+            string answer = Single("api/tellavel/notificationtpl", "{\"DisplayName\":\"" + name + "\",\"Subject\":\"Blocked\"}");
+            Assert.Matches("\"Subject\":\"Blocked\".*\"GeminiID\":\"TC-NotificationTPL-\\d+\"", answer);
+            // The subject is the same in every run, and only the name belongs to this template.
+            Assert.Contains("\"DisplayName\":\"" + name + "\"", answer);
         }
 
         [Fact]
         public void TrailerDocuments_ReadBackACreatedDocument()
         {
             string name = Unique("lists-doc");
-            Assert.Contains("\"BodyText\":\"Regards\"", CreateAndReadBack("api/tellavel/trailer/document", "{\"DisplayName\":\"" + name + "\",\"BodyText\":\"Regards\"}", "TrailerDocument"));
+            string stored = CreateAndReadBack("api/tellavel/trailer/document", "{\"DisplayName\":\"" + name + "\",\"BodyText\":\"Regards\"}", "TrailerDocument");
+            // The body text is the same in every run, so the name has to show that this is the new document.
+            Assert.Contains("\"DisplayName\":\"" + name + "\"", stored);
+            Assert.Contains("\"BodyText\":\"Regards\"", stored);
         }
 
         [Fact]
